The two map tests only ever walk a map from a fresh start, with the counter at 0. A map entered with some stages already done is not covered as a starting point, and after the last stage the map is reloaded but nobody looks at it. We want both the stage map and the factory map played from every possible progress, including everything finished. Each run should go on to the last stage and confirm that the map then shows nothing open or glowing. A failure should say which stage was wrong and at what progress.

PlayMap is the walk that both map tests share. It loads the map scene, and for each stage it checks that exactly one button is open and exactly one glow is animated, clicks that button, runs 2.1 seconds and compares the counter, the scene number and the active scene. Its loop index starts at 0, and that index serves as the stage expected open, the position in numbers and scenes, and, plus one, the expected counter. The walk therefore has only one possible starting point.

Both callers match that. The stage map test sets count1 to 0 and the factory map test sets count2 to 0 before calling it. Later values of the counter are reached only because the previous click in the same run put them there. A map script that picks the right stage only when it has been walked from the beginning, for instance by remembering something between visits, would get through these tests, although a player who comes back with two stages done would see the wrong stage open.

There is a second gap at the far end. The last thing the loop does on every pass is Application.LoadLevel(scene), which sets up the next visit. After the final stage there is no next visit, so the map is requested again and the method returns without running a frame. The return to a finished map, which is the natural end of the walk, is never looked at.

The smallest way to close both gaps is to let the caller say which stage the walk begins at. The loop then starts at that index and everything else in its body stays correct, because the expected counter, number and scene all already derive from i. I make the starting stage an ordinary required argument, placed right after the counter it has to agree with, since there are only two callers and both should choose it knowingly.

I could instead read the starting index from count() inside PlayMap and leave the signature alone. I don't like that, because the expectation would then come from the same value the map script reads, and a test that forgot to set the counter would quietly play some other walk. With an explicit argument, PlayMap can first assert that the counter really equals it, so a mismatch between setup and expectation fails at once and not as a confusing wrong stage.

The check for which stage is open is now needed in two places: on each visit, and once after the last one. I pull it into a small helper, OnlyOpen, that takes the stage names and the index of the current stage. Passing an index equal to the array length means no name can match, so the same comparison demands that every button is closed and every glow is off. The conditions are as strict as the Assert.Equal pair they replace. They become Assert.True with a message because, with several starting points, "expected True, actual False" doesn't say which stage or which progress went wrong.

Take the stage map with two stages done. If count1 is set to 2 and the present PlayMap is called, the first pass has i at 0 and demands that cosmetic-factory is open, while the map, following its counter, presumably opens makeup; the assertion fails although the map is right. With the starting stage given as 2, the first pass expects makeup, the third name, and after the click it expects the counter at 3, scene number 14 and MakeUpScene. The next pass does the same for princess-castle with 4, 15 and CastleScene, and then the map must be dark.

The other interesting input is 4, every stage done. The loop body does not run at all, so what remains is the initial load, two frames and the check that nothing is open. It can't pass on an empty scene, because the helper calls GetComponent directly on each glow it finds by name, so a map that was never built fails on the first one. The two frames after the loop mirror the two that open each visit; I take it that the first lets the load happen and the second lets the new script start.

Both tests become theories over 0 to 4, keeping their names and gaining the starting stage as a parameter. Theory and InlineData come with the xunit namespace the tests already use for Fact. Case 0 is the walk that exists today, so no present check is lost, and it gains the look at the finished map. Each case sets its own counter before loading anything, so cases should not depend on their order, provided the test base resets the scene between them, as it probably does for the existing tests.

The comments need to follow. The opening description says the map is reloaded once per stage, which holds only for a walk from 0, and the remark about a counter starting at 0 goes with the loop it described. What the tests should pin down is that the open stage depends on the counter alone, from any starting value, and that a finished map stays dark when reached through the last stage as well as when entered directly.

@@ -5,7 +5,8 @@
  * reflection with switched-off parts and then lets its Start pan the belt. Steps presses one
  * button at a time and checks that the following button opens within a tenth of a second of its
  * wait, and Ending checks the last cap and the move to the loading scene. PlayMap reloads a map
- * scene once per stage and expects the open stage to follow a GameManager counter.
+ * scene once per stage still to do, expects the open stage to follow a GameManager counter, and
+ * expects no open stage after the last one.
  */
 using System;
 using System.Linq;
@@ -199,27 +200,39 @@
     }
 
     /// <summary>
-    /// Plays a map through: only the stage that the count names glows and opens; its click sets the
-    /// count and the scene number, and the loading screen goes on to that scene; back on the map,
-    /// the next stage is the open one.
-    /// </summary>
-    static void PlayMap<T>(string scene, string[] stages, string[] clicks, Func<int> count, int[] numbers, string[] scenes) where T : MonoBehaviour
-    {
+    /// Only the current stage is open and glowing; a current past the last stage means that none
+    /// is.
+    /// </summary>
+    static void OnlyOpen(string[] stages, int current)
+    {
+        for (int j = 0; j < stages.Length; j++)
+        {
+            var at = stages[j] + " with " + current + " done";
+            Assert.True((j == current) == Open(stages[j]), at);
+            Assert.True((j == current) == GameObject.Find(stages[j] + "-glow").GetComponent<Animator>().enabled, at + " (glow)");
+        }
+    }
+
+    /// <summary>
+    /// Plays a map from stage first to the end: only the stage that the count names glows and
+    /// opens; its click sets the count and the scene number, and the loading screen goes on to that
+    /// scene; back on the map, the next stage is the open one, and after the last stage none is.
+    /// </summary>
+    static void PlayMap<T>(string scene, string[] stages, string[] clicks, Func<int> count, int first, int[] numbers, string[] scenes) where T : MonoBehaviour
+    {
+        // The caller sets the counter; a walk that starts elsewhere would check the wrong stages.
+        Assert.Equal(first, count());
         // Each load of the map scene rebuilds the map; the loading screen is built for
         // "LoadingScene", and any other scene gets nothing.
         LoadingScreenOnLoad(name => { if (name == scene) Map<T>(stages, clicks); });
         Application.LoadLevel(scene);
-        for (int i = 0; i < stages.Length; i++)
+        for (int i = first; i < stages.Length; i++)
         {
             Engine.Frame();
             Engine.Frame();
-            for (int j = 0; j < stages.Length; j++)
-            {
-                // On visit i only stage i is open and glowing, so a counter starting at 0 leads
-                // through the stages in array order.
-                Assert.Equal(i == j, Open(stages[j]));
-                Assert.Equal(i == j, GameObject.Find(stages[j] + "-glow").GetComponent<Animator>().enabled);
-            }
+            // The counter stands at i here, so the walk leads through the remaining stages in
+            // array order.
+            OnlyOpen(stages, i);
             GameObject.Find(stages[i]).GetComponent<tk2dButton>().Click();
             // 2.1 s after the click the counter has risen by one and the loading screen has moved
             // on to that stage's scene number and scene.
@@ -228,9 +241,12 @@
             Assert.Equal(numbers[i], LoadingScene.SceneNumber);
             Assert.Equal(scenes[i], Engine.ActiveScene);
             // Reloading the map scene starts the next visit, which should open the following
-            // stage.
+            // stage, or none after the last.
             Application.LoadLevel(scene);
         }
+        Engine.Frame();
+        Engine.Frame();
+        OnlyOpen(stages, stages.Length);
     }
 
     [Fact]
@@ -254,22 +270,33 @@
         Assert.Equal("3.MainSelectionScene", Engine.ActiveScene);
     }
 
-    [Fact]
-    public void Stage_map_opens_the_stages_in_turn_through_the_loading_screen()
-    {
-        // The counter starts at 0 so the first visit opens the first stage.
-        GameManager.Instance.count1 = 0;
-        PlayMap<MainSelectionSceneScript>("3.MainSelectionScene", Stages, StageClicks, () => GameManager.Instance.count1,
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Stage_map_opens_the_stages_in_turn_through_the_loading_screen(int first)
+    {
+        // The counter is the number of stages done, so the first visit opens stage first; at 4
+        // every stage is done and none opens.
+        GameManager.Instance.count1 = first;
+        PlayMap<MainSelectionSceneScript>("3.MainSelectionScene", Stages, StageClicks, () => GameManager.Instance.count1, first,
             new[] { 12, 13, 14, 15 }, new[] { "CosmeticFactorySelectionScene", "ShoppingScene", "MakeUpScene", "CastleScene" });
     }
 
-    [Fact]
-    public void Factory_map_opens_the_products_in_turn()
-    {
-        GameManager.Instance.count2 = 0;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Factory_map_opens_the_products_in_turn(int first)
+    {
+        GameManager.Instance.count2 = first;
         // Scene numbers and scenes follow the Products order, so the nail-polish stage, second on
         // the map, leads to 20.
-        PlayMap<CosmeticFactorySelectionSceneScript>("CosmeticFactorySelectionScene", Products, ProductClicks, () => GameManager.Instance.count2,
+        PlayMap<CosmeticFactorySelectionSceneScript>("CosmeticFactorySelectionScene", Products, ProductClicks, () => GameManager.Instance.count2, first,
             new[] { 17, 20, 18, 19 }, new[] { "LipstickScene", "NailPolishScene", "3.EyeShadeScene", "BlusherScene" });
     }
 
